The volume slider swallows quick taps. After a step, any further step is refused until more than a quarter of a second has passed, even if the player let go and pressed again. Two fast taps on the d-pad change the volume by one instead of two. Flicking the stick to the other side right after a step is also ignored. Every deliberate press should step the volume at once, whether it repeats the last direction or reverses it. Holding a direction should keep repeating at the same pace as now, and the volume limits and preview sounds should not change.

Right now one timer, `elapsedTime`, decides everything. `Update` adds the frame's seconds to it every frame. The stick-then-d-pad chain then calls `MoveLeft` or `MoveRight`. Each of those does nothing unless `elapsedTime > .25`, and when it does act it sets the timer back to zero. Holding a direction gives a steady repeat this way, and the comment says the first press after a pause takes effect at once, because the timer has grown during the pause. What the timer cannot do is tell a held direction from a new press. A release followed by a press inside the quarter second looks the same to it as one continuous hold, so the press is dropped.

A concrete case shows it. The player taps right when the timer is already large. `MoveRight` steps, say music from 5 to 6, and resets the timer. They release at 0.1 s and tap again at 0.15 s. The timer reads about 0.15, which is not above .25, so nothing happens and the volume stays at 6. The same thing happens when the player holds right and then quickly pushes left: the reversal waits out the rest of the delay. On a slider that a player usually nudges one notch at a time, that feels unresponsive.

The fix is to remember which direction was held on the previous frame. A new private field, `heldDirection`, stores -1, 1 or 0. `Update` first reduces the stick and d-pad chain to a single direction value. I keep the exact order and thresholds: the stick at `<= -0.5` or `> 0.5f` wins over the d-pad, and d-pad left is checked before right. Then, if no direction is held, `Update` clears `heldDirection` and returns. Otherwise a press counts as fresh when its direction differs from `heldDirection`. That covers both "nothing was held last frame" and "the other way was held last frame". After the check, `Update` stores the current direction.

I pass that fresh flag into `MoveLeft` and `MoveRight` instead of moving the whole timer check up into `Update`. The two methods already own the check and the reset, and their bodies sit inside that `if`. Lifting the check out would mean re-indenting both bodies for no gain in behaviour. The only change inside them is the guard: `freshPress || this.elapsedTime > RepeatDelay`. The reset to zero stays where it is, so after a fresh step the hold repeat counts from that step, as it does today after the first step.

The other approach the code hints at is to shorten the 0.25 s delay until quick taps mostly get through. That would also speed up the hold repeat, which the task says must stay as it is, and it would still drop taps that come fast enough. Resetting the timer on release is another option. Setting `elapsedTime` to a large value whenever nothing is held would let the next press through. That keeps fresh presses alive after a release, but it cannot catch a direct reversal from right to left, where input never goes to neutral. Tracking the direction handles both.

The 0.25 s value becomes a constant, `RepeatDelay`, because both move methods now read it next to the new flag. A named value reads better there than a bare `.25` repeated twice. As a float `.25f` it is exactly representable, so comparing the float timer against it gives the same result as the old comparison against the double literal.

Holding is unchanged. Hold right for a long stretch at 60 fps and the first frame steps. With the new code that is because it is a fresh press; with the old code it was because the idle timer was large. Later frames have `freshPress` false and depend only on the timer. That passes `> RepeatDelay` roughly every 15–16 frames, exactly as before. The comment at the head of `MoveLeft` keeps that figure and now also mentions the fresh-press case. The comment above the timer increment in `Update` has to change. It claims the growth while idle is what makes the first press immediate, and that is no longer the mechanism. The timer now matters only while a direction stays held.

The limits do not move. Sound-effect volume is still checked against 0 and 10 before stepping, and the preview sound still plays only when a step happens. Music still steps by one with no check in this class. Whether `SetMusicVolume` clamps is up to the audio side, and this task does not touch it. At most one step per frame still holds, since `Update` calls exactly one of the two methods or neither.

There are a few edge cases. A stick resting right at the 0.5 threshold can wobble between "right" and "neutral" from frame to frame. Each crossing back over the line now counts as a fresh press, so a shaky thumb near the edge may step more often than the old timer allowed. I accept this. It is the same thing a player gets by tapping the d-pad quickly, which is the behaviour asked for, and the 0.5 threshold already sits well outside the usual stick rest zone. Switching between stick and d-pad in the same direction does not count as a new press, because only the resulting direction is compared. A new module starts with `heldDirection` at 0 and `elapsedTime` at 0.

That last point is a small difference. A direction that is already held on the module's first `Update` now steps immediately. Before, it waited for the timer to pass 0.25 s. The slider is built in both the main menu and the in-game pause setup through `new VolumeSliderUpdate(volumeSlider)`, and that constructor call is unchanged. Whether the slider can start updating while the player still holds left or right from some earlier action probably depends on how those menus route focus, and that still has to be checked. If it turns out to matter, starting `heldDirection` differently would be the place to handle it.

Nothing outside the class changes shape. `MoveLeft` and `MoveRight` are private, so adding a parameter affects no caller. The constructor signature and `Update` override stay as they are, and both construction sites keep compiling and behaving the same apart from the input handling itself.

A test should feed scripted input and frame times. Two d-pad-right taps 0.15 s apart, with a neutral frame between them, should raise sound-effect volume by two from a middle value, where the old code raises it by one. Holding right and then switching to left within 0.1 s should step up and then down. Holding right continuously for one second at 1/60 s frames should give the same number of steps as today: the first frame plus one roughly every 16 frames. At volume 10, a fresh right press should change nothing and play no preview sound.

@@ -9,43 +9,71 @@
     /// </summary>
     public class VolumeSliderUpdate : UpdateModule
     {
+        /// <summary>Time in seconds a held direction waits before stepping again.</summary>
+        private const float RepeatDelay = .25f;
+
         private float elapsedTime;
+
+        /// <summary>Direction held on the previous frame: -1 left, 1 right, 0 none.</summary>
+        private int heldDirection;
 
         public VolumeSliderUpdate(SceneItem owner) : base(owner)
         {
             this.elapsedTime = 0;
+            this.heldDirection = 0;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Keeps growing while no input is held, so the first press after a pause takes effect
-            // at once.
+            // Time since the last step; it only decides the repeat while a direction stays held.
             this.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The stick is checked before the d-pad, and at most one step happens per frame.
+            int direction = 0;
             if (Globals.Input.CurrentThumbPosition(Thumbstick.Left).X <= -0.5)
             {
-                this.MoveLeft();
+                direction = -1;
             }
             else if (Globals.Input.CurrentThumbPosition(Thumbstick.Left).X > 0.5f)
             {
-                this.MoveRight();
+                direction = 1;
             }
             else if (Globals.Input.CurrentIsDown(Buttons.DPadLeft))
             {
-                this.MoveLeft();
+                direction = -1;
             }
             else if (Globals.Input.CurrentIsDown(Buttons.DPadRight))
             {
-                this.MoveRight();
+                direction = 1;
+            }
+
+            if (direction == 0)
+            {
+                // Letting go ends the hold, so the next push counts as a new press.
+                this.heldDirection = 0;
+                return;
+            }
+
+            // A new press, or a switch to the other direction, steps at once instead of waiting
+            // out the repeat delay left over from the previous step.
+            bool freshPress = direction != this.heldDirection;
+            this.heldDirection = direction;
+
+            if (direction < 0)
+            {
+                this.MoveLeft(freshPress);
+            }
+            else
+            {
+                this.MoveRight(freshPress);
             }
         }
 
-        private void MoveLeft()
+        private void MoveLeft(bool freshPress)
         {
-            // Holding a direction repeats one step each time more than 0.25 s has passed, roughly
-            // every 15–16 frames at 60 fps.
-            if (this.elapsedTime > .25)
+            // A fresh press steps at once; holding a direction repeats one step each time more
+            // than 0.25 s has passed, roughly every 15–16 frames at 60 fps.
+            if (freshPress || this.elapsedTime > RepeatDelay)
             {
                 this.elapsedTime = 0;
 
@@ -80,9 +108,9 @@
             }
         }
 
-        private void MoveRight()
+        private void MoveRight(bool freshPress)
         {
-            if (this.elapsedTime > .25)
+            if (freshPress || this.elapsedTime > RepeatDelay)
             {
                 this.elapsedTime = 0;
 
